A stage row in the grid list does not keep track of its own selection. Once a row is highlighted, deselecting it leaves it highlighted, and refreshing it with the same stage wipes the highlight although the row is still selected. The target hint has a similar fault: if it is turned off and on again within one frame, it vanishes. Rows should return to their normal look on deselect, stay highlighted when the same stage is refreshed, start unselected when given another stage, and always look locked while locked. The hint should match the latest data.

The row has three looks for its background, "locked", "normal" and "highlight", but nothing in it remembers which one applies. SetData picks between "locked" and "normal" from m_locked alone, OnSelect plays "highlight" directly, and OnDeselect has an empty body. Each of these acts on the sprite without knowing what the others did, so what the player sees is whatever was played last, not what is true of the row.

The first consequence is on deselect. Take an unlocked row: SetData plays "normal", OnSelect plays "highlight", and then OnDeselect does nothing. The sprite is still on "highlight", and only another SetData call brings it back. If the player moves from one stage to a second one, both rows end up highlighted, unless the list happens to refill the first.

The second consequence runs the other way. If the list refreshes a selected row, for instance because its sweep button or its hint has to change, SetData evaluates m_locked ? "locked" : "normal" and plays "normal". The row is still the selected one as far as the list is concerned, yet its highlight is gone. Nothing in that expression can know better, because the selection was never written down anywhere.

So what is missing is a piece of state. I want a boolean m_selected next to m_locked, and one method that turns the two into an animation. SetData, OnSelect and OnDeselect then only change state and ask for a redraw. The order in that method matters: locked first, then selected, then normal. The header comment already says that a locked stage can't be selected, so a lock has to win.

A smaller option would be to make OnDeselect play "normal" and stop there. That cures the first symptom but not the refresh, and it adds a new fault: a row that became locked while selected would be painted "normal" on deselect. OnDeselect would need its own copy of the locked test, and SetData would still need to know about the selection. Once both need the same decision, it belongs in one place.

The delicate question is what SetData should do with an existing selection. Keeping it always would be wrong, because a list like this probably reuses row objects for different entries, and a highlight would then travel to a stage nobody picked. Dropping it always is today's behaviour and is the fault I am fixing. The stage itself is the natural criterion: if the incoming StageData is the object the row already holds, this is a refresh and the selection stays; otherwise the row begins unselected.

I compare with object.ReferenceEquals, and I have to do it before m_data is overwritten. Identity is the cautious choice: if some caller builds fresh StageData objects for each refresh, the comparison fails and the row falls back to "normal", which is exactly what it shows today. Comparing names would catch more of those cases but could confuse two stages that share a name.

Here is the refresh with values. A row holds stage A, unlocked, and has been selected. SetData arrives with A again and false at index 3. Under the present lines the sprite goes from "highlight" to "normal". Under the new ones the stage matches, m_locked is false, m_selected stays true, and "highlight" is played. If the call brings stage B instead, m_selected becomes false and "normal" is played. If it brings A with true at index 3, the selection is dropped and "locked" is played, and a later unlock does not bring the highlight back by itself.

In OnSelect I assign m_selected from CanSelect rather than plain true. The list presumably asks CanSelect before it selects, but if it ever calls OnSelect on a locked row, today's code paints "highlight" over the lock. With the new lines such a row keeps its "locked" look and doesn't carry a hidden selection that would surface on a later refresh. That is a visible difference in a case that should not arise, and it agrees with the stated rule.

The hint has the same kind of problem, state that lags behind the data. When showHint is false and a hint exists, SetData calls GameObject.Destroy on it and leaves m_hint alone. Unity carries out Destroy later in the frame, so until then m_hint still compares as non-null. Suppose SetData runs with false at index 6 and then with true in the same frame: the second call finds m_hint != null and creates nothing, and then the old bubble goes away. The row ends without a hint although the last data asked for one.

Setting m_hint to null straight after Destroy closes that gap, since the next request then creates a new bubble. In the ordinary case, with the two calls in different frames, Unity's equality already made the destroyed reference look null, so the result there is the same as now. I split this into ShowHint and HideHint because the create and discard halves each have a rule worth stating beside them, and SetData becomes easier to read. The text, the position, the offsets, the hidden arrow and the lambda that watches for this component's destruction carry over unchanged.

The outward contract stays put. SetData takes the same array with the same meaning per index, and the signatures of OnSelect and OnDeselect do not move. The comment at the top of the file should gain a few words on selection, because how long a highlight lasts is now part of what the row promises.

Two things in the list code still have to be checked. OnDeselect now touches m_bg where it used to do nothing, so the list must not call it on a row it has already destroyed. And if the list clears its selection by refilling rows with the same stages and never calls OnDeselect, the old highlight would survive that refill; such a path would have to deselect the row first, which is probably what it does anyway.

A test should drive one row through these sequences and read the background animation: select then deselect gives "normal"; select then SetData with the same stage gives "highlight"; select then SetData with another stage gives "normal"; select then SetData with the same stage locked gives "locked", and deselecting after that still gives "locked". For the hint, SetData with the flag true, false and true inside one frame should leave exactly one live bubble once the frame is over, and repeated calls with true should keep the first one.

@@ -4,6 +4,8 @@
  * callbacks. It shows or hides widgets by moving them between the GUI and InvisibleGUI layers.
  * OnTap passes the stage to the tap callback, and the sweep button passes it to the sweep
  * callback. CanSelect is false while the stage is locked, so a locked stage can't be selected.
+ * The row remembers whether it is selected: the highlight lasts until OnDeselect, through
+ * SetData calls that bring the same stage, and ends when the row gets another stage or is locked.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
     private StageData m_data;
 
     private bool m_locked;
+    // Set by OnSelect and cleared by OnDeselect; SetData keeps it only for the same, unlocked stage.
+    private bool m_selected;
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,17 +49,20 @@
         // Layout: 0 is the StageData, 1 the tap callback, 2 the sweep callback, 3 the locked flag,
         // 4 the icon name, 5 the flag that shows the sweep button, and 6 the flag that shows the
         // hint.
+        // The same StageData object means a refresh, which keeps the selection. A row that is
+        // handed another stage starts out unselected.
+        bool sameStage = object.ReferenceEquals(m_data, data[0]);
         m_data = (StageData)data[0];
         m_callback = (Action<StageData>)data[1];
         m_saoDangCallback = (Action<StageData>)data[2];
         m_locked = (bool)data[3];
+        m_selected = m_selected && sameStage && !m_locked;
         
         string icoName = (string)data[4];
         bool showSaoDang = (bool)data[5];
         bool showHint = (bool)data[6];
-        //========锁住显示
-        //==正常显示
-        m_bg.PlayAnim(m_locked?"locked":"normal");
+        //========背景: 锁住, 选中, 正常
+        RefreshBackground();
         //======扫荡按钮
         if(showSaoDang)
 	        m_btnSaoDang.gameObject.layer = MWLayers.GUI;
@@ -82,24 +90,34 @@
 			}
 		});
         if(showHint)
-        {
-            // The hint is created only once and kept through later SetData calls while showHint
-            // stays true. The lambda returns true once this component has been destroyed, which
-            // relies on Unity's equality for destroyed objects.
-            if(m_hint == null)
-            {
-                m_hint = Globals.Instance.GUIManagerMobile.ShowHinttip("目标副本",gameObject,new Vector3(154,-8,-MWGUIManagerMobile.m_guiz_Hinttip+MWGUIManagerMobile.m_guiz_Instance-5), ()=>{
-                    return this == null;
-                });
-                m_hint.m_xOffset = 0;
-                m_hint.m_moveDis = 0;
-                m_hint.ShowArrow = false;
-            }
-        }
-        else if(m_hint!=null)
-        {
-            GameObject.Destroy(m_hint.gameObject);
-        }
+            ShowHint();
+        else
+            HideHint();
+    }
+
+    // The hint is created only once and kept through later SetData calls until HideHint.
+    private void ShowHint()
+    {
+        if(m_hint != null)
+            return;
+        // The lambda returns true once this component has been destroyed, which relies on Unity's
+        // equality for destroyed objects.
+        m_hint = Globals.Instance.GUIManagerMobile.ShowHinttip("目标副本",gameObject,new Vector3(154,-8,-MWGUIManagerMobile.m_guiz_Hinttip+MWGUIManagerMobile.m_guiz_Instance-5), ()=>{
+            return this == null;
+        });
+        m_hint.m_xOffset = 0;
+        m_hint.m_moveDis = 0;
+        m_hint.ShowArrow = false;
+    }
+
+    private void HideHint()
+    {
+        if(m_hint == null)
+            return;
+        GameObject.Destroy(m_hint.gameObject);
+        // Destroy takes effect later in the frame. The reference is dropped now, so that a
+        // ShowHint in the same frame creates a new hint instead of keeping the dying one.
+        m_hint = null;
     }
 
     public override void OnTap()
@@ -108,11 +126,15 @@
     }
     public override void OnSelect()
     {
-        m_bg.PlayAnim("highlight");
+        // A locked row never counts as selected, even if it is told to select.
+        m_selected = CanSelect;
+        RefreshBackground();
     }
 
     public override void OnDeselect()
     {
+        m_selected = false;
+        RefreshBackground();
     }
 
     public override UnityEngine.Rect ClippingRect
@@ -127,6 +149,17 @@
         }
     }
 
+    // The only place that picks the background animation. A lock wins over a selection.
+    private void RefreshBackground()
+    {
+        if(m_locked)
+            m_bg.PlayAnim("locked");
+        else if(m_selected)
+            m_bg.PlayAnim("highlight");
+        else
+            m_bg.PlayAnim("normal");
+    }
+
     public override bool CanSelect
     {
         get
